The tavern page always opens on its default view. Nobody can share an address that leads straight to the pool of coaches, or to the summary filtered for one post; the recipient has to click through again.

Let the page's address choose what it opens on, through the query parameters `onglet`, `sorte`, `poste`, `cup` and `dispo`. Unknown tabs or sorts should be ignored. Once the page is open, reloads must not undo the player's own choices. If the summary tab is open with no summary loaded, a load should fetch it. While the tavern is coming soon, the summary stays the only tab, with the filters applied.

The page keeps its view in private fields: `_onglet` for the tab, `_sorte` for the pool's sort, and three filter fields for the summary. Nothing in `ChargerAsync` takes a starting value from the address. It checks `TaverneBientot`, then loads the searches, the searching teams and the pool. The open tab changes through `ChangerOnglet`, which is a reaction to a click. So a view that a player has reached exists only inside their own session and cannot be handed to someone else.

Blazor already has the right tool for this. A property marked with `SupplyParameterFromQuery` is filled from the query string before the component initialises, and the attribute lives in `Microsoft.AspNetCore.Components`, so no new import is needed. The alternative is to parse the address by hand with a navigation service, but I would first have to check whether the base page already injects one, and I would be rewriting what the framework does. Private properties are enough with the attribute alone on .NET 8, which the collection expressions in this class suggest is the target; that is worth confirming at build time.

I keep the supplied values apart from the working fields. If the attribute sat on the fields' own replacements, any later parameter pass could overwrite what the player has chosen. With separate properties, a single method, `LireLien`, copies them across at one known moment, and everything else goes on using `_onglet`, `_sorte` and the filters as before.

That moment has to be the first load only. The header comment says that most actions reload the whole page on success, and the reload very probably goes through `ChargerAsync`. Suppose someone arrives with `onglet=bassin`, moves to the searches and answers one. If the link were applied on each load, they would be thrown back to the pool. The `_lienLu` flag prevents that: the second call returns before touching any field. The cost is that following another link to the same page, while it is already open, probably changes nothing until the page is opened afresh. I accept that, since the address is meant to choose the opening view.

The two kinds of value need different treatment. Tabs and sorts are closed sets that the page owns, so I compare them with the keys in `OngletsChoix` and `SortesBassin` and keep the current value when there is no match. An invalid `_onglet` would probably leave the page with no tab content at all, which is worse than ignoring it. The comparison is exact, so `Bassin` with a capital is ignored too. The filters are different: I have no list of valid cups or availabilities to check against, so they go through as they are, and the API judges them just as it does for the values picked on the page. A missing filter becomes an empty string.

The summary needs one more step. `ChangerOnglet` is what calls `LireResume` when the key is `resume`, and a tab set from the link does not pass through it. Setting `_onglet` alone would open the summary tab with nothing in it. So after the pool is loaded, `ChargerAsync` reads the summary if that tab is open and `_resume` is null.

I prefer that condition to a result returned by `LireLien`. If the first load fails before reaching the summary, the link has already been consumed, and a later load must still know that the summary is missing. Testing the state itself covers this, and a summary that is already there is not fetched a second time. The one side effect is that a reload with the summary tab open also retries a summary that failed earlier, which is what a player would want.

The coming-soon branch keeps its meaning. `LireLien` runs before it, so the filters are in place when the branch calls `LireResume`, while its assignment of `resume` to `_onglet` still overrides whatever tab the link names. Two comments need care: the one in `ChangerOnglet` says that the summary is loaded only when its tab is chosen, which stops being the full story, and the header should mention the parameters.

Take `?onglet=bassin&sorte=coach`. Today both values are ignored: the page opens on its default tab and the pool call gets the sort held in `_sorte`, not `coach`. With the new lines, `_onglet` is `bassin`, `_sorte` is `coach`, and `BassinAsync` receives `coach`. Take `?onglet=resume&poste=mid`: today this is ignored as well, whereas afterwards `_filtrePoste` is `mid` and the summary is read during the load.

Tests should pin both of those addresses, an unknown value such as `onglet=cave` leaving the default tab, and an address without any query behaving as it does now. The most valuable case is the reload: open with a tab in the link, switch to another, trigger a reload, and check that the chosen tab stays. One more should name `bassin` while the domain is coming soon and expect the summary.

@@ -4,7 +4,9 @@
  * teams that are searching and the pool. When the "taverne" domain is flagged as coming soon, it
  * loads only the summary and switches to that tab. Every action runs through Agir with a success
  * message, and most of them reload the whole page when Agir reports success. The publish and offer
- * forms keep their state in fields, and Basculer toggles the checkbox sets.
+ * forms keep their state in fields, and Basculer toggles the checkbox sets. The query parameters
+ * onglet, sorte, poste, cup and dispo choose what the page opens on, and LireLien applies them
+ * once. When the page opens on the summary tab, ChargerAsync loads the summary too.
  */
 using garnevan.sydario.com.Components.Grimoire;
 using garnevan.sydario.com.Services;
@@ -52,6 +54,35 @@
     private readonly HashSet<string> _postesOffre = [];
     private string _noteOffre = "";
 
+    /// <summary>
+    /// Set once the link has been read, so a reload does not undo what the player chose since.
+    /// </summary>
+    private bool _lienLu;
+
+    /// <summary>
+    /// The tab to open on: recherches, bassin or resume.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "onglet")]
+    private string? OngletDuLien { get; set; }
+
+    /// <summary>
+    /// The sort to show in the pool: sub, coach or streamer.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "sorte")]
+    private string? SorteDuLien { get; set; }
+
+    /// <summary>
+    /// The three filters of the summary. They are also used when its tab is opened later.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "poste")]
+    private string? PosteDuLien { get; set; }
+
+    [SupplyParameterFromQuery(Name = "cup")]
+    private string? CupDuLien { get; set; }
+
+    [SupplyParameterFromQuery(Name = "dispo")]
+    private string? DispoDuLien { get; set; }
+
     private static IReadOnlyList<(string Cle, string Nom)> OngletsChoix =>
     [
         ("recherches", T.X("On cherche des joueurs")),
@@ -62,8 +93,8 @@
     private async Task ChangerOnglet(string onglet)
     {
         _onglet = onglet;
-        // The summary is loaded only when its tab is chosen, and it is fetched again on every
-        // switch to it.
+        // The summary is loaded when its tab is chosen, and it is fetched again on every switch
+        // to it. ChargerAsync loads it when the page opens on that tab.
         if (onglet == "resume") await LireResume();
     }
 
@@ -132,8 +163,25 @@
         ("resume", T.X("Ce que les gens recherchent")),
     ];
 
+    /// <summary>
+    /// Applies the query parameters on the first load only. An unknown tab or sort is ignored, and
+    /// the filters go to the API as they are.
+    /// </summary>
+    private void LireLien()
+    {
+        if (_lienLu) return;
+        _lienLu = true;
+
+        if (OngletsChoix.Any(o => o.Cle == OngletDuLien)) _onglet = OngletDuLien!;
+        if (SortesBassin.Any(s => s.Cle == SorteDuLien)) _sorte = SorteDuLien!;
+        _filtrePoste = PosteDuLien ?? "";
+        _filtreCup = CupDuLien ?? "";
+        _filtreDispo = DispoDuLien ?? "";
+    }
+
     protected override async Task ChargerAsync()
     {
+        LireLien();
         if (TaverneBientot)
         {
             _onglet = "resume";
@@ -144,6 +192,8 @@
         _recherches = await Api.RecherchesAsync();
         _equipesQuiCherchent = await Api.EquipesQuiCherchentAsync();
         _bassin = await Api.BassinAsync(_sorte.Length > 0 ? _sorte : null);
+        // A tab opened from the link does not go through ChangerOnglet, so its summary is read here.
+        if (_onglet == "resume" && _resume is null) await LireResume();
         // The player's sheet is read only for a signed-in user whose post is still the default. An
         // empty PosteMain keeps "mid".
         if (Moi is not null && _monPoste == "mid")
